The reflection calls in ObjectInstance are hard to read. CallInstanceMethod names no scope for its lookup, so nothing shows that it also reaches static methods. IsProperty leans on the same unstated default. The field and property accessors end in bare true and false arguments, and a reader has to look elsewhere to learn what they mean. Each call should state what it searches for and whether it reads or assigns, so that the class can be changed safely. This is a readability change only: every public member keeps its signature, results and exceptions.

The trouble in this class is what its reflection calls leave unsaid. CallInstanceMethod hands InvokeMember a single flag, BindingFlags.InvokeMethod, and nothing about which members to search. CallStaticMethod, a few lines further down, spells out Static and Public beside the same flag. Reading the two together, it is natural to conclude that the first one searches instance methods only, or even that somebody forgot something. Neither is right.

The framework has a rule for this case. When InvokeMember receives an invocation flag without any member-selection flag, it fills in Public, Instance and Static by itself. So CallInstanceMethod already finds public static methods as well, in spite of its name. That is useful for a wrapper whose instance is null, but today it is knowledge about the platform that the code never mentions. Someone tidying up could add only Instance and Public, and quietly lose the static reach.

IsProperty has the same habit in another form. The one-argument GetProperty also searches public instance and static members by default, and the comment merely says that whatever GetProperty resolves counts. Around it sits a result variable that starts false, is set to true inside an if and is then returned, which is a long way of returning a condition. Since that condition has to be rewritten to show its scope, I return it directly at the same time.

The booleans are the other half. GetFieldOrProperty ends its InvocationUtil call in true, SetFieldOrProperty ends its own in false, and a comment has to explain that this last position separates a read from an assignment. GetInstanceProperty and SetInstanceProperty pass false, false with no explanation at all. Going by the isStatic, isField order that the neighbouring calls use, these most probably mean not static and not a field. Both values are false, so even if that order were different there, giving them names cannot alter what is passed.

My approach is to name these things once and use the names at the calls. PublicMembers is Instance, Static and Public; PublicStaticMembers is Static and Public. OnInstance, AsProperty, ForRead and ForWrite name the booleans. They are all private constants, so they are compiled in as the same values and nothing outside the class can come to depend on them. I considered named arguments for the InvocationUtil calls, but that would tie this class to the parameter names of another one, which I would have to check first. Constants need no such agreement.

The two method calls then differ only in their scope, while the rest of the argument list is identical: the method name, a null binder, _Instance as the target, and the parameters. I move that shared part into a private InvokeMethodByName, which takes the scope and adds InvokeMethod itself. Keeping two full argument lists would also work, but the one difference that matters would still be buried in the middle of seven lines. With the shared member, each public method becomes a single line whose middle argument is the whole story.

I do not narrow CallInstanceMethod to instance methods, even though its name invites it. A caller holding a wrapper without an object can use it to call a static method today, and restricting the scope would turn that into a missing-method failure. Equally, I do not send GetInstanceProperty through this class's own GetFieldOrProperty. It calls a different InvocationUtil member, and whether the two behave identically is something I would still have to check, so each method keeps the call it makes now.

A concrete input shows the equivalence. Take a wrapper made for typeof(Math) as a static class, so its instance is null, and call CallInstanceMethod with Max and the integers 2 and 7. The present lines pass InvokeMethod alone, which is 256; the runtime adds Instance, Static and Public, which are 4, 8 and 16, and the call returns 7. The new lines pass 284 outright, the sum of those four, and the result is again 7. The search is the same; the only change is who writes the flags down.

For IsProperty, take a wrapper around the string abc. Length gives true now, because string has a public property of that name, and it gives true with PublicMembers passed explicitly. Lower-case length gives false both ways, since neither form asks for case to be ignored. A null or empty name still stops at the first half of the condition, so GetProperty is never reached with a null name and cannot throw for it. A type where the name is ambiguous raises the same exception as before, because the scope handed to the lookup is the same.

One limit deserves care because it would be easy to disturb. Neither method scope includes FlattenHierarchy, so a static method declared on a base class is not found through a derived type, either before or after. I leave that alone, as adding the flag would widen what callers can reach. Non-public members likewise stay out of reach, since NonPublic appears in no scope.

Some comments have to move with the code. The explanation that reflection ignores the target for static members now belongs where the target is passed, in the shared member, and it should say plainly that this holds for static members only. The remark about a trailing true would be wrong once the argument has a name, so in its place I explain the null that a read passes where an assignment passes its value. The IsProperty comment can now say public, instance or static, instead of deferring to GetProperty.

Tests should pin down the behaviour that was implicit. I would cover a static method reached through CallInstanceMethod on a wrapper with no object, an instance method called on a live one, and CallStaticMethod failing to find an instance method. For IsProperty I want a public instance property, a public static one, a name in the wrong case, and null and empty names. A set followed by a get, through both the general accessors and the instance-property pair, would catch ForRead and ForWrite being swapped. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -21,6 +21,21 @@
 		public object Instance { get { return _Instance; } set { _Instance=value; } }
 
 		private Type _InstanceType;
+
+		// The members a lookup considers. Reflection falls back on the PublicMembers set when a call
+		// names no scope; it is spelled out here so that each lookup shows what it can find.
+		private const BindingFlags PublicMembers=
+			BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+		private const BindingFlags PublicStaticMembers=
+			BindingFlags.Static | BindingFlags.Public;
+
+		// Names for the booleans that InvocationUtil takes by position. The first two answer "is it
+		// static?" and "is it a field?"; the last two say whether the call reads or assigns.
+		private const bool OnInstance=false;
+		private const bool AsProperty=false;
+		private const bool ForRead=true;
+		private const bool ForWrite=false;
 		#endregion
 
 		#region ctors
@@ -53,48 +68,35 @@
 		#region public
 		public object CallInstanceMethod(string MethodName, object[] parameters)
 		{
-			return _InstanceType.InvokeMember(
-				MethodName,
-				BindingFlags.InvokeMethod,
-				null,
-				_Instance,
-				parameters
-				);
+			// Static methods are in scope too, so a wrapper without an object can still call them here.
+			return InvokeMethodByName(MethodName, PublicMembers, parameters);
 		}
 
 		public object CallStaticMethod(string MethodName, object[] parameters)
 		{
-			// The instance is passed as the target, but reflection ignores the target for static
-			// members, so a null instance from the static-class constructor works here.
-			return _InstanceType.InvokeMember(
-				MethodName,
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
-				null,
-				_Instance,
-				parameters
-				);
+			return InvokeMethodByName(MethodName, PublicStaticMembers, parameters);
 		}
 
 		public object GetFieldOrProperty(string name, bool isStatic, bool isField)
 		{
-			// The trailing true selects a read with no value; SetFieldOrProperty passes the same
-			// arguments with false and the value to assign.
-			return InvocationUtil.GetOrSetFieldOrProperty(_InstanceType, _Instance, name, null, isStatic, isField, true);
+			// A read has no value to pass, hence the null; SetFieldOrProperty passes the value to
+			// assign in that position.
+			return InvocationUtil.GetOrSetFieldOrProperty(_InstanceType, _Instance, name, null, isStatic, isField, ForRead);
 		}
 
 		public void SetFieldOrProperty(string name, bool isStatic, bool isField, object value)
 		{
-			InvocationUtil.GetOrSetFieldOrProperty(_InstanceType, _Instance, name, value, isStatic, isField, false);
+			InvocationUtil.GetOrSetFieldOrProperty(_InstanceType, _Instance, name, value, isStatic, isField, ForWrite);
 		}
 
 		public object GetInstanceProperty(string name)
 		{
-			return InvocationUtil.GetFieldOrProperty(_InstanceType, _Instance, name, false, false);
+			return InvocationUtil.GetFieldOrProperty(_InstanceType, _Instance, name, OnInstance, AsProperty);
 		}
 
 		public void SetInstanceProperty(string name, object value)
 		{
-			InvocationUtil.SetFieldOrProperty(_InstanceType, _Instance, name, false, false, value);
+			InvocationUtil.SetFieldOrProperty(_InstanceType, _Instance, name, OnInstance, AsProperty, value);
 		}
 
 		public static object CallInstanceMethod(Type t, object[] args, bool isStaticClass, string methodName, object[] parameters)
@@ -113,13 +115,29 @@
 
 		public bool IsProperty(string propertyName)
 		{
-			var result =false;
-			// Null or empty names give false without a lookup; otherwise any property that
-			// GetProperty resolves by that exact name counts.
-			if(!string.IsNullOrEmpty(propertyName) && _InstanceType.GetProperty(propertyName)!=null) {
-				result = true;
-			}
-			return result;
+			// Null or empty names give false without a lookup; otherwise any public property, instance
+			// or static, with that exact name counts.
+			return !string.IsNullOrEmpty(propertyName)
+				&& _InstanceType.GetProperty(propertyName, PublicMembers)!=null;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Calls a method of the stored type by its exact name.
+		/// </summary>
+		/// <param name="scope">the members to search; InvokeMethod is added here, so callers name only the scope</param>
+		private object InvokeMethodByName(string methodName, BindingFlags scope, object[] parameters)
+		{
+			// The instance is always passed as the target. Reflection ignores the target for static
+			// members, so a null instance from the static-class constructor works for those.
+			return _InstanceType.InvokeMember(
+				methodName,
+				scope | BindingFlags.InvokeMethod,
+				null,
+				_Instance,
+				parameters
+				);
 		}
 		#endregion
 	}
